Puzzle generation can hang. Generate keeps drawing numbers until a solution exists, with no limit. If no combination can ever reach the target, the loop never ends and the app freezes. That happens when the IncludeNumber setting holds a number that cannot take part in a solution, or when the ranges are too narrow. Generation should keep honouring a numeric IncludeNumber while it reasonably can, then fall back to a random fourth number. If nothing works at all, it should fail with a clear error instead of spinning. Callers also need a way to tell whether the requested number was actually used.

Generate is an unbounded do/while. Each pass re-reads SettingsModel.GetInstance().IncludeNumber and parses it. It sets Value4 either to the parsed number or to random.Next(1, _range4), then draws Value2, Value3 and Value1. It calls Solutions.GetResults and repeats while the result list is empty. Nothing counts the passes. If the combination space holds no solution for _result under RequiredOps, the method never returns.

There are two ways into that state. The first and most likely is the IncludeNumber setting. Once it parses, every attempt fixes Value4 to it. A user can type any integer there, for example 1000 or -3, and the ranges for the other three values are small. HardGenerator with a result of 10 calls SetParameters(10, -5, 0, 5, 10), which stores ranges 4, 4, 5 and 10. Value1 and Value2 come from 1 to 3 and Value3 from 1 to 4. Whether 1000 can ever combine with such values into 10 depends on Solutions and RequiredOps, and that still has to be checked. It is easily possible that no combination works, and then the loop spins forever. The second way is a caller that passes a result the operations simply cannot reach with numbers that small. Random draws cannot rescue that either.

I want a bounded search with a graceful middle step. I will count attempts. For the first block of attempts a parsed IncludeNumber is honoured exactly as today. After that block Value4 falls back to a random draw, exactly as if the setting were empty. Once the overall budget is used up, Generate throws an InvalidOperationException whose message names the target result. I pick 2000 fixed attempts and 20000 in total. Both are generous next to the few hundred distinct combinations the small ranges allow, so a reachable target is found long before either limit. Both stay cheap enough that an impossible request fails within a moment instead of never.

I considered throwing as soon as the fixed number fails. That would turn a bad setting into an error for every caller. Falling back keeps the app usable. Throwing only when even random draws cannot succeed keeps the exception for real configuration mistakes, such as a target nothing can reach. I also considered validating the setting up front, for example rejecting values outside _range4. But whether a number can appear in a solution is a question only Solutions.GetResults answers, so trying it is the honest test.

Because the fallback can silently drop the requested number, callers need to know. I will add a public read-only property, IncludedNumberUsed. It is true when the last Generate kept the parsed setting as Value4 and false when the setting was empty, not numeric, or abandoned. It is also set to false before the exception is thrown, so a failed call leaves no stale true behind. The existing properties Value1 to Value4 and SetParameters keep their shapes, so the three generator subclasses compile and behave unchanged.

I will also read the setting once per call instead of on every attempt. Re-reading inside the loop only means a setting changed mid-generation could mix two values within one search. Reading it once makes the fixed-then-random phases coherent. The observable difference is limited to a setting that changes while a single Generate call runs. The old comment that announces re-reading on every attempt becomes false, so I replace it. The placeholder 9 and its comment also go, because number now starts at 0 and only matters when TryParse succeeds. The draw order stays Value4, Value2, Value3, Value1, so sequences from the shared Random are consumed the same way per attempt. The file header has to mention the fallback and the exception.

Some example cases. With an empty IncludeNumber and a reachable target, the old and new code behave the same: random draws until a solution appears, and IncludedNumberUsed ends false. With IncludeNumber "abc", TryParse fails in both versions and random draws are used. With IncludeNumber "1000" and a target that 1000 cannot help reach, the old code loops forever. The new code tries 1000 for 2000 attempts, then draws Value4 from 1 up to _range4 - 1 and returns a random puzzle with IncludedNumberUsed false. With an unreachable target, the old code hangs and the new code throws after 20000 attempts.

A test should pin down four cases. A reachable target with a usable IncludeNumber returns with Value4 equal to it and IncludedNumberUsed true. An IncludeNumber that cannot fit returns with IncludedNumberUsed false and Value4 below _range4. An unreachable target raises InvalidOperationException instead of hanging, ideally within a timeout. And Generate after a failure still works once the parameters are sensible again.

@@ -1,8 +1,10 @@
 /*
  * Picks four random numbers for a puzzle and retries until Solutions.GetResults finds at least one
  * way to combine them into the target result using RequiredOps. A numeric IncludeNumber setting
- * fixes Value4 instead of drawing it at random. The Random instance is created on first use and
- * reused across calls.
+ * fixes Value4 instead of drawing it at random, until too many attempts with it fail; then Value4
+ * is drawn at random as well. If no puzzle is found within the overall attempt budget, Generate
+ * throws instead of looping forever. The Random instance is created on first use and reused
+ * across calls.
  */
 using System;
 
@@ -17,6 +19,12 @@
         private int _range4;
 
         private const int minValue = 4;
+
+        // Attempts made with the IncludeNumber setting as Value4 before falling back to random draws.
+        private const int maxFixedAttempts = 2000;
+
+        // Total attempts before Generate gives up and throws.
+        private const int maxAttempts = 20000;
 
         /// <summary>
         /// Each argument is raised to at least 4. For example, SetParameters(2, 10, 3, 20, 1)
@@ -34,29 +42,38 @@
         public void Generate()
         {
             Random random = Random;
-            string includeNumber;
-            bool successParsed;
-            int number;
-            System.Collections.Generic.List<OperationsResult> results;
-            do
+            // The IncludeNumber setting is read once per call, so every attempt uses the same value.
+            // When it is empty or not numeric, successParsed stays false and Value4 is drawn at random.
+            string includeNumber = SettingsModel.GetInstance().IncludeNumber;
+            bool successParsed = false;
+            int number = 0;
+            if (!String.IsNullOrEmpty(includeNumber))
+                successParsed = Int32.TryParse(includeNumber, out number);
+
+            for (int attempt = 0; attempt < maxAttempts; attempt++)
             {
-                includeNumber = SettingsModel.GetInstance().IncludeNumber;
-                successParsed = false;
-                // The 9 is only an initial value: TryParse overwrites number. When the setting is
-                // empty, successParsed stays false and the random draw is used instead.
-                number = 9;
-                if (!String.IsNullOrEmpty(includeNumber))
-                    successParsed = Int32.TryParse(includeNumber, out number);
+                // A fixed number that keeps failing probably cannot be part of any solution for
+                // these ranges, so after maxFixedAttempts it is dropped in favour of a random draw.
+                bool useFixed = successParsed && attempt < maxFixedAttempts;
 
-                // Random.Next excludes its upper bound, so a range of 10 yields values 1 to 9. The
-                // IncludeNumber setting is re-read on every attempt.
-                Value4 = successParsed ? number : random.Next(1, _range4);
+                // Random.Next excludes its upper bound, so a range of 10 yields values 1 to 9.
+                Value4 = useFixed ? number : random.Next(1, _range4);
                 Value2 = random.Next(1, _range2);
                 Value3 = random.Next(1, _range3);
                 Value1 = random.Next(1, _range1);
 
-                results = Solutions.GetResults(Value1, Value2, Value3, Value4, _result, RequiredOps);
-            } while (results.Count <= 0);
+                System.Collections.Generic.List<OperationsResult> results =
+                    Solutions.GetResults(Value1, Value2, Value3, Value4, _result, RequiredOps);
+                if (results.Count > 0)
+                {
+                    IncludedNumberUsed = useFixed;
+                    return;
+                }
+            }
+
+            IncludedNumberUsed = false;
+            throw new InvalidOperationException(
+                "No puzzle reaching the result " + _result + " was found within " + maxAttempts + " attempts.");
         }
 
         private Random _random;
@@ -72,5 +89,11 @@
         public int Value3 { get; private set; }
 
         public int Value4 { get; private set; }
+
+        /// <summary>
+        /// True when the last Generate call kept the numeric IncludeNumber setting as Value4; false when
+        /// the setting was empty or not numeric, or was dropped after too many failed attempts.
+        /// </summary>
+        public bool IncludedNumberUsed { get; private set; }
     }
 }
